Fluent-chain indentation does not understand null-conditional calls. When a continuation line starts with `?.`, as in `a.B()` followed by `?.C()`, no anchor is found and the line is measured from column 0. A plain dot that follows a `?.` call loses the rest of the chain and anchors to itself. Mixed chains therefore cannot line up. A `?.` link should count as part of the chain: every later link measures from the chain's first link, whose operator is the question mark when that link is `?.`. As with plain dots today, a first `?.` link measures from its own column. Chains without `?.` must indent as before.

The strategy for tag 5 starts from the parent of the token being indented and accepts it only when its kind is SimpleMemberAccessExpression. Anything else leaves memberAccess null, so operatorToken is null too, and the comment above the branch says what follows: the anchor is None and the column is 0. That is reasonable for a node that has nothing to do with a fluent chain, but it is wrong for a null-conditional call, which is an ordinary part of such a chain.

Roslyn does not model `?.` as a member access. It builds a ConditionalAccessExpressionSyntax whose Expression is everything before the question mark and whose WhenNotNull is everything after it. The question mark is the operator token of that node, and the dot after it belongs to a MemberBindingExpressionSyntax. So when a line begins with `?.`, the token at its start has the conditional access as its parent, and the kind test rejects it.

There is a second gap further in. The recursive search steps from a member access to the callee of the call it is applied to, passing the current access along as the fallback. If that callee is not a member access, the fallback is the answer. The comment there uses `Foo().Bar` as the example, where stopping is right. For `a?.B().C` the callee is the binding `.B`, so the walk stops at the same spot, although there is more chain to the left.

Take `a.B()` on the first line and `?.C()` on the second, with `a` at column 8 counted from zero, so the first dot sits at column 9. At present the question mark's parent is a conditional access, memberAccess stays null, and the anchor is None with column 0. With the new lines the branch hands the conditional access to ConditionalOperatorTokenSelector, which sees that its Expression is a call on `a.B`, passes that access to BottomOperatorTokenSelector2, and gets the dot at column 9 as the anchor.

Now extend it to `a.B()?.C().D()` and indent the dot before `D`. Today the search looks at the receiver, finds a call whose callee is the binding `.C`, and returns the access to `D` itself, so the anchor is the very dot being placed. Under the new lines that result is only the end of the current segment. ConditionalLinkFinder climbs from the call on `.C` to the conditional access that owns it, and the selector carries on into `a.B`, again giving the dot after `a`.

The obvious alternative is to teach BottomMemberAccessSearch itself about conditional accesses. I decide against that because its whole curried family is typed to return a MemberAccessExpressionSyntax, and a `?` link is not one. Widening the type would touch every wrapper around the search and change signatures that sibling code probably could rely on. The place that turns a node into a token is a better seam, because an operator token is what both kinds of link have in common.

So BottomOperatorTokenSelector2 still runs the same search first. Only once it has the bottom access does it ask whether that access is applied to a null-conditional call. If it is, ConditionalOperatorTokenSelector takes over; if not, the operator token of bottom is returned as now. The two selectors call each other, and each step moves to a link whose operator stands earlier in the source, so the walk ends.

The climb in ConditionalLinkFinder needs care. The nearest conditional access above a binding is not always its owner. In `a?.B()?.C()` Roslyn nests the second conditional access inside the WhenNotNull of the first, and the call on `.B` is the Expression of that inner one. Taking the first conditional ancestor would return the inner node again and loop forever. The finder therefore tracks the child it came from and accepts a conditional access only when that child is its WhenNotNull.

Following that example through, indenting the second question mark starts at the inner access. Its Expression is a call on a binding, so there is no member access to follow; the finder skips the inner node, reaches the outer one through WhenNotNull, and the selector runs again. The outer Expression is the plain name `a`, neither check matches, and the first question mark becomes the anchor. That is the `?.` counterpart of measuring from the first dot.

A line whose only link is `?.`, such as `a` followed by `?.B()`, now anchors to its own question mark, where it has column 0 today. That is a visible change, and it is deliberate: the member access path already passes the starting access as the initial result, so a plain first dot anchors to itself. Treating the two operators differently at the head of a chain would be harder to explain than this.

I keep the existing rule that only calls connect links. In `a?.b.C()` the receiver of `.C` is a bare binding with no invocation, so the finder returns null and the dot before `C` stays the anchor, just as `a.b.C()` stops at that dot today. An indexer after the question mark, `a.B()?[0]`, also gives the token a conditional access as its parent, so it follows the same route to the dot after `a`. The dot of a binding, the one directly after `?`, keeps getting None, because the link begins at the question mark; pointer access such as `p->x` is likewise untouched.

Chains without `?.` give the same anchors. For them the receiver of the bottom access is never a call on a binding, so the added check yields null and the old return is reached. The accepted kind for the member access path does not change either, and the triple is still built with the flag false and the requested level.

IndentTriviaFactory is constructed in the trivia state folding code from a context, a user trivia and a token, and that constructor stays as it is, so the call there compiles unchanged. What I would still check is whether the rules that ask for this strategy ever attach it to a question mark token. If they only attach it to dots, the dots after a `?.` call benefit right away, and the `?` case is ready for a rule that wants it.

A test should pin the anchor through the resulting column for a handful of shapes: `a.B()?.C()` at the question mark, `a.B()?.C().D()` at the last dot, `a?.B()?.C()` at the second question mark, which also guards against the endless loop, and `a?.B().C()` at its dot, which should land on the question mark. Alongside these, `a.B().C().D` and `Foo().Bar` should give the same columns as now, and `p->x` should still measure from column 0.

@@ -6,6 +6,8 @@
  * indent count. The closures below supply some of these strategies: one finds the first element of
  * an enclosing parameter, argument, initializer or base list, and a curried recursive search walks
  * a fluent call chain down to its innermost member access so that its dot can serve as the anchor.
+ * A null-conditional link (?.) counts as part of such a chain, with its question mark taking the
+ * role of the dot.
  * Columns, tab settings and the indent map come from the shared FormattingContext.
  */
 namespace DevExpress.SolriNex.Formatting.Core {
@@ -123,7 +125,9 @@
                         // InvokeFast applies the curried step to invocation.Expression and then to
                         // memberAccess. The current access therefore becomes the fallback when the
                         // callee is not itself a member access: for Foo().Bar, the callee Foo
-                        // stops the walk and Foo().Bar is kept.
+                        // stops the walk and Foo().Bar is kept. The member binding .B in
+                        // a?.B().C stops it too; BottomOperatorTokenSelector2 continues from
+                        // there across the null-conditional link.
                         return FSharpFunc<ExpressionSyntax, MemberAccessExpressionSyntax>.InvokeFast<MemberAccessExpressionSyntax>(new BottomMemberAccessFinder2(this), invocation.Expression, memberAccess);
                     }
                     // The receiver is not a call, so this access is the bottom of the chain.
@@ -179,8 +183,66 @@
         }
 
         /// <summary>
-        /// Maps a member access to the operator token of the innermost access in its chain, so
-        /// continuation lines of a.B().C().D measure from the dot after a.
+        /// Finds the null-conditional access that owns a call such as .B() in a?.B(). Returns null
+        /// when the given receiver is not a call on a member binding.
+        /// </summary>
+        [Serializable]
+        internal sealed class ConditionalLinkFinder : FSharpFunc<ExpressionSyntax, ConditionalAccessExpressionSyntax> {
+            internal ConditionalLinkFinder() {
+            }
+            public override ConditionalAccessExpressionSyntax Invoke(ExpressionSyntax receiver) {
+                InvocationExpressionSyntax invocation = receiver as InvocationExpressionSyntax;
+                if (invocation == null || !(invocation.Expression is MemberBindingExpressionSyntax)) {
+                    return null;
+                }
+                // In a?.B()?.C() the call .B() is the Expression of the inner conditional access
+                // and lies in the WhenNotNull part of the outer one. Only the latter owns it, so
+                // an access reached from its Expression side is skipped.
+                SyntaxNode child = invocation;
+                SyntaxNode node = invocation.Parent;
+                while (node != null) {
+                    ConditionalAccessExpressionSyntax conditionalAccess = node as ConditionalAccessExpressionSyntax;
+                    if (conditionalAccess != null && conditionalAccess.WhenNotNull == child) {
+                        return conditionalAccess;
+                    }
+                    child = node;
+                    node = node.Parent;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a null-conditional access to the operator token of the innermost link in its chain.
+        /// For a.B()?.C() that is the dot after a; for a?.B()?.C() it is the first question mark.
+        /// </summary>
+        [Serializable]
+        internal sealed class ConditionalOperatorTokenSelector : FSharpFunc<ConditionalAccessExpressionSyntax, FSharpOption<SyntaxToken>> {
+            internal ConditionalOperatorTokenSelector() {
+            }
+            public override FSharpOption<SyntaxToken> Invoke(ConditionalAccessExpressionSyntax conditionalAccess) {
+                ExpressionSyntax receiver = conditionalAccess.Expression;
+                // As in the member access search, only a call connects this link to an earlier one.
+                InvocationExpressionSyntax invocation = receiver as InvocationExpressionSyntax;
+                if (invocation != null) {
+                    MemberAccessExpressionSyntax memberAccess = invocation.Expression as MemberAccessExpressionSyntax;
+                    if (memberAccess != null) {
+                        return new BottomOperatorTokenSelector2().Invoke(memberAccess);
+                    }
+                }
+                ConditionalAccessExpressionSyntax previousLink = new ConditionalLinkFinder().Invoke(receiver);
+                if (previousLink != null) {
+                    return Invoke(previousLink);
+                }
+                // Nothing precedes this link, so its own question mark is the anchor.
+                return FSharpOption<SyntaxToken>.Some(conditionalAccess.OperatorToken);
+            }
+        }
+
+        /// <summary>
+        /// Maps a member access to the operator token of the innermost link in its chain, so
+        /// continuation lines of a.B().C().D measure from the dot after a, and those of a?.B().C
+        /// from the question mark after a.
         /// </summary>
         [Serializable]
         internal sealed class BottomOperatorTokenSelector2 : FSharpFunc<MemberAccessExpressionSyntax, FSharpOption<SyntaxToken>> {
@@ -194,6 +256,12 @@
                 MemberAccessExpressionSyntax bottom = FSharpFunc<MemberAccessExpressionSyntax, MemberAccessExpressionSyntax>.InvokeFast<MemberAccessExpressionSyntax>(new BottomMemberAccessPartial(getBottomMemberAccessExpr), memberAccess, memberAccess);
                 FSharpFunc<MemberAccessExpressionSyntax, FSharpOption<SyntaxToken>> getOperatorToken = new OperatorTokenSelector2();
                 if (bottom != null) {
+                    // The search ends at a null-conditional call. When the bottom access is applied
+                    // to one, the chain goes on to the left of its question mark.
+                    ConditionalAccessExpressionSyntax conditionalLink = new ConditionalLinkFinder().Invoke(bottom.Expression);
+                    if (conditionalLink != null) {
+                        return new ConditionalOperatorTokenSelector().Invoke(conditionalLink);
+                    }
                     return getOperatorToken.Invoke(bottom);
                 }
                 return null;
@@ -297,12 +365,14 @@
                             tuple4 = clo.Invoke(null);
                             break;
                         }
-                    // Anchors to the dot of the innermost access in a fluent chain, but only when
-                    // Token's parent has kind SimpleMemberAccessExpression. Other parents,
-                    // including pointer access such as p->x, leave the anchor as None and the
-                    // column at 0.
+                    // Anchors to the operator of the innermost link in a fluent chain, but only
+                    // when Token's parent has kind SimpleMemberAccessExpression or is a
+                    // null-conditional access, whose own token is the question mark. Other
+                    // parents, including pointer access such as p->x and the member binding that
+                    // holds the dot of ?., leave the anchor as None and the column at 0.
                     case 5: {
                             SyntaxNode parent = Token.Parent;
+                            ConditionalAccessExpressionSyntax conditionalAccess = parent as ConditionalAccessExpressionSyntax;
                             MemberAccessExpressionSyntax memberAccess = null;
                             if (parent != null && parent.Kind() == SyntaxKind.SimpleMemberAccessExpression) {
                                 memberAccess = parent as MemberAccessExpressionSyntax;
@@ -311,6 +381,9 @@
                             FSharpOption<SyntaxToken> operatorToken;
                             if (memberAccess != null) {
                                 operatorToken = getOperatorToken.Invoke(memberAccess);
+                            }
+                            else if (conditionalAccess != null) {
+                                operatorToken = new ConditionalOperatorTokenSelector().Invoke(conditionalAccess);
                             }
                             else {
                                 operatorToken = null;
